A syslog facility configured by name, such as "Local5", is silently ignored and messages go out as Local3. Accept facility names in any letter case as well as numbers, so that events reach the facility the administrator chose. Unrecognised text should still fall back to Local3.

When the facility setting is not an integer, the present branch assigns `DEFAULT_FACILITY` without looking at the text, and it logs nothing. An administrator who writes a facility name therefore gets Local3, with no hint that the choice was ignored. `SyslogFacility` already has named members, and the fallback comment itself speaks of Local3, so a name is a natural thing to put in this setting. I want the non-integer branch to try the text as a name before it gives up.

`Enum.TryParse` with `ignoreCase` does most of the work, and it also tolerates surrounding spaces. Used alone it is too generous, because it accepts a comma-separated list and combines the values with a bitwise OR. With Local3 as 19 and Local4 as 20, "Local3,Local4" would become 23, which is a different and valid facility. I therefore reject any text that contains a comma. I also require the parsed value to lie between 0 and 23, the range of syslog facility codes, in case the enum has a member outside it, such as a placeholder. A hand-written table of names would avoid both checks, but it would duplicate the enum and could drift from it.

For "local5", the present code sets `Facility` to Local3. The new code sets it to Local5, provided that the enum has that member, which it probably does. For "mailroom", parsing fails and `Facility` is still Local3, again without a log entry. The integer case is decided before this branch, so numeric settings do not reach the new parsing. The visible effect on an existing installation is that a valid name which has been ignored until now starts to apply, which is the purpose of the change.

A test should pin down a name in exact case, the same name in lower case and with spaces around it, an unknown word, and a comma-separated pair. The last two must both give Local3. A numeric value such as "19" belongs in the same test, so that names and numbers are checked side by side.

@@ -193,9 +193,11 @@
                 }
                 else
                 {
-                    // A value that is not an integer at all falls back to Local3 without logging
-                    // anything.
-                    Facility = DEFAULT_FACILITY;
+                    // A value that is not an integer may be a facility name, such as "Local5". Any
+                    // other text falls back to Local3 without logging anything.
+                    Facility = TryParseFacilityName(facilityString, out var namedFacility)
+                        ? namedFacility
+                        : DEFAULT_FACILITY;
                 }
             }
 
@@ -231,6 +233,19 @@
 
             syslogTarget = slt;
             return true;
+        }
+
+        /// <summary>
+        /// Accepts a single SyslogFacility name in any letter case. Enum.TryParse would also combine
+        /// a comma-separated list into one unrelated value, so a list is rejected, as is any member
+        /// outside the syslog facility range of 0 to 23.
+        /// </summary>
+        private static bool TryParseFacilityName(string value, out SyslogFacility facility)
+        {
+            return Enum.TryParse(value, true, out facility) &&
+                   value.IndexOf(',') < 0 &&
+                   (int)facility >= 0 &&
+                   (int)facility <= 23;
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
